The run logic of the constant-current step is harder to follow than the decisions it makes. A temperature-change stop and an ordinary termination stop lead to the same outcome but are tracked and handled separately, the reasons for saving a point are scattered through the loop, and the applied-current choice uses a multi-way construct for a single question. Please simplify this so that each decision is stated once and the precedence between the termination and the elapsed time is obvious. Applied current, saved points, next-step choice and the 10 ms tolerance must all stay exactly as they are.

The per-batch loop in RunSave keeps three pieces of state for what is really one question: does this point end the step, and does it get saved? There is end, which latches once Term.RunTermTest accepts a point; deltaTemp, which is computed once before the loop from aPoint; and save, which starts false and is set in four different places. The blocks guarded by end and by deltaTemp have identical bodies: both take the goto from Term.GotoCB and both set save. Anyone changing how a termination behaves has to remember to change both.

The two flags also have the same lifetime once they are true. deltaTemp never changes during the batch, and end never goes back to false. So a temperature-change stop is simply an end that is already true before the first point is looked at. Seeding end with the result of Term.RunDeltaTempTest says exactly that and makes the second block unnecessary. I keep the call where it is, before the loop and with the same arguments, so it still runs once per batch, even for an empty one.

Inside the loop, Term.RunTermTest has to keep running for every point, even when end is already true, because it may well hold timing state of its own. Writing end = end || Term.RunTermTest(dp) would skip it after a temperature-change stop, which the present code does not do. The compound |= on a bool always evaluates its right-hand side, so it is the right operator here, and I want a comment to say so, since someone could otherwise tidy it into the short-circuit form. Daq.RunSave gets the same care: its result goes straight into save, right after the termination test, so it is still called once per point and in the same order.

Precedence is currently expressed by position. The time check writes eGoto.NextStep into gotoValue, and a later block overwrites it if a termination applies. Testing end first and the elapsed time in an else branch gives the same final value without the intermediate write. The time comparison itself keeps its form, including the 1000 / 100 tolerance, and only gets a name, because both the goto and the save decision need it. The save condition then reads as one expression: the DAQ wants the point, or the step is ending, or the time is up.

Take loopMS at 60000, runStartMS at 0 and a point at 59990. The sum is 60000, so the time check holds. If the temperature test has also fired, the present code sets NextStep, then replaces it with the value of Term.GotoCB, and saves the point. With the new form end is true from the start, the first branch takes the same GotoCB value, and the point is saved as well. If no termination applies, both forms give NextStep and a saved point. At 59989 with no termination the sum is 59999, so both leave gotoValue alone and save only if Daq.RunSave asks for it.

One corner needs preserving rather than improving: if Term.GotoCB holds eGoto.Continue, a termination on a point whose time is up replaces NextStep with Continue. That may look odd, but it is what happens now, so the time branch must not run as a fallback after the termination branch.

In RunStart the switch on PolType has a single case, Prev, which adds the current already held in the run state. An if on that value is the whole decision. With Pol at 0.5 and a held current of 1.5, Prev gives 2.0 before and after, while Abs gives 0.5 in both. Any other value still leaves polVal as entered.

Tests should pin a temperature stop alone, a termination test alone, time alone, and termination together with time, checking the returned goto and the saved points each time. A batch with GotoCB at Continue is worth adding, as is a check that the termination and DAQ helpers are called for each examined point. The constructors are not involved, so the factory code that creates and copies this step is unaffected.

@@ -232,12 +232,8 @@
             }
 
             var polVal = Pol.Value;
-            switch ((eCurrentOrPowerPolType)PolType.Value)
-            {
-                case eCurrentOrPowerPolType.Prev:
-                    polVal += aRunState.I;
-                    break;
-            }
+            if ((eCurrentOrPowerPolType)PolType.Value == eCurrentOrPowerPolType.Prev)
+                polVal += aRunState.I;
             aRunState.I = polVal;
             // The control mode is set to Current before SetLoadControl, because that call takes
             // the mode and the current from the run state.
@@ -260,46 +256,30 @@
         {
             eGoto gotoValue = base.RunSave(aStatus, aPoint, ref aRunState, ref aDataList, ref aSaveList);
 
-            bool end = false;
-            // The temperature-change test runs once per batch, on aPoint. When it fires, every
-            // point in the batch is saved and takes the termination's goto.
-            bool deltaTemp = Term.RunDeltaTempTest(aPoint, aRunState);
+            // The temperature-change test runs once per batch, on aPoint. When it fires, end is
+            // already true for the first point of the batch.
+            bool end = Term.RunDeltaTempTest(aPoint, aRunState);
             for (int i = 0; i < aDataList.Count; i++)
             {
                 DataPoint dp = aDataList[i];
-                // end latches: once one point meets the termination test, it stays true for the
-                // rest of the batch.
-                if (Term.RunTermTest(dp))
-                    end = true;
-
-                bool save = false;
-
-                if (Daq.RunSave(dp))
-                    save = true;
+                // end latches: once either test has set it, it stays true for the rest of the
+                // batch. |= does not short-circuit, so RunTermTest still sees each point.
+                end |= Term.RunTermTest(dp);
+
+                bool save = Daq.RunSave(dp);
 
                 // A 10 ms tolerance (1000 / 100 in integer maths) applies. With loopMS = 60000, a
                 // point 59990 ms after the start already ends the step.
-                if ((dp.TimeMS - runStartMS + (1000 / 100)) >= loopMS)
-                {
+                bool timeUp = (dp.TimeMS - runStartMS + (1000 / 100)) >= loopMS;
+
+                // A termination takes precedence over the time check, so its goto is used instead
+                // of NextStep when both apply to the same point.
+                if (end)
+                    gotoValue = (eGoto)Term.GotoCB.Value;
+                else if (timeUp)
                     gotoValue = eGoto.NextStep;
-                    save = true;
-                }
-
-                // The termination checks run after the time check, so their goto replaces NextStep
-                // when both apply to the same point.
-                if (end)
-                {
-                    gotoValue = (eGoto)Term.GotoCB.Value;
-                    save = true;
-                }
-
-                if (deltaTemp)
-                {
-                    gotoValue = (eGoto)Term.GotoCB.Value;
-                    save = true;
-                }
-
-                if (save)
+
+                if (save || end || timeUp)
                     aSaveList.Add(dp);
 
                 // Clearing the list makes Count zero, which ends the loop. Points after the one
